The matured-schedule lookups for a batch report every topic at which the course reaches a raise hour, with whether that class has been held. They do this even when an invoice covering that raise hour has already been raised. Anyone deciding which invoice to raise next has to cross-check the batch's invoices by hand. Raise hours that are already invoiced also show up as "ready to raise", which invites duplicate invoices. Callers should be able to ask for only the raise points the batch's invoices do not yet cover, for both normal and computer fundamentals batches. Today's calls should behave exactly as they do now.

GetMaturedClassSchedules walks the outline topics in schedule order and keeps a running total of hours, with GetTopicHours giving each topic's hours. A topic goes into the result when one of the raise hours falls in the half-open range after startHour up to and including the new total. Its value says whether the batch has a held class for it. The three public entry points differ only in where the raise hours come from and whether the computer fundamentals hours apply. None of them looks at the invoices the batch already has, so a raise point that has already been billed comes back the same as one still waiting.

The batch's invoices already carry what is needed. GetInvoiceTraineeSum(int batchId) treats each invoice from GetInvoices(batchId) as covering the hours after those of the invoices before it, using fromHours plus invoice.CompletedHours. The hours covered so far are therefore just the running sum of CompletedHours. A raise hour at or below that sum is already invoiced, and one above it is still pending.

I want this as an opt-in choice. Changing the existing methods would alter what current callers get, and the service probably implements an interface with those exact signatures. Adding an optional parameter to the public methods could break that interface, so I add overloads that take a pendingOnly flag. The old signatures stay as they are and pass no flag. The private GetMaturedClassSchedules gains an optional pendingOnly parameter defaulting to false. Its existing call sites then compile unchanged, and the total of covered hours stays at zero.

I sum CompletedHours with the same plain loop and the same addition into a decimal that GetInvoiceTraineeSum uses. I avoid Enumerable.Sum because I do not want to depend on the exact numeric type of CompletedHours. The accumulation that already compiles in this class is the safe shape. The invoices are read only when pendingOnly is set, so the old paths make no extra query. The filter becomes one more term in the existing Any over raiseHour: rh must also be strictly greater than invoicedHours. The comparison is strict because an invoice whose range ends exactly on a raise hour has billed that raise point.

Take a normal course with 4 hours per topic (contact plus hands-on), raise hours 40, 80 and 120, and one invoice with CompletedHours 40. Today the result holds topics 10, 20 and 30. Topic 10, for example, has startHour 36 and total 40, so 40 lies in its range. With pendingOnly, invoicedHours is 40 and 40 > 40 fails, so topic 10 drops out while topics 20 and 30 stay with their held flags. With no invoices at all, invoicedHours is 0 and the pending result equals today's. Without the flag, the result matches today's in every case.

There are some edge cases. An invoice may stop between raise points, for example CompletedHours 50 with raise hours 40 and 80. Then 40 counts as covered and 80 stays pending, which is what summing the ranges implies. Raise hours beyond the outline total still match no topic, as before. Whether GetInvoices excludes deleted invoices still has to be checked. It probably does, since GetInvoiceTraineeSum relies on the same list to lay out contiguous ranges, and the pending view inherits whatever it returns.

The doc comments need adjusting. The comment on IsMaturedClassScheduleByCfBatch gains a sentence on what the flag leaves out. The "as above" comment on the round-course variants still reads correctly, and the new overloads sit beside the originals with the same wording covering them. A short comment above the accumulation explains why a sum of CompletedHours equals the hours billed.

A test should cover a batch with raise hours 40, 80 and 120 and a single invoice of 40 hours. It should check that the pending overloads omit the topic reaching 40 and keep the later ones. The original overloads should still return all three. With no invoices, both forms should agree. A further case, an invoice of 50 hours, should leave only the raise points 80 and 120 pending.

@@ -333,13 +333,19 @@
         /// <summary>
         /// The topics of a computer fundamentals course at which its running hours reach one of
         /// the raise hours, each with whether the batch has held that class (the invoice up to
-        /// that hour can be raised).
+        /// that hour can be raised). With pendingOnly, raise hours the batch's invoices already
+        /// cover are left out, so only the raise points still to be invoiced remain.
         /// </summary>
         public Dictionary<CourseSchedule, bool> IsMaturedClassScheduleByCfBatch(int batchId, int[] raiseHour)
         {
             return GetMaturedClassSchedules(batchId, raiseHour, true);
         }
 
+        public Dictionary<CourseSchedule, bool> IsMaturedClassScheduleByCfBatch(int batchId, int[] raiseHour, bool pendingOnly)
+        {
+            return GetMaturedClassSchedules(batchId, raiseHour, true, pendingOnly);
+        }
+
         /// <summary>
         /// As above, with the raise hours of the batch's round course.
         /// </summary>
@@ -348,9 +354,19 @@
             return GetMaturedClassSchedules(batchId, GetRaiseHours(batchId), false);
         }
 
+        public Dictionary<CourseSchedule, bool> IsMaturedClassScheduleByBatch(int batchId, bool pendingOnly)
+        {
+            return GetMaturedClassSchedules(batchId, GetRaiseHours(batchId), false, pendingOnly);
+        }
+
         public Dictionary<CourseSchedule, bool> IsMaturedCfClassScheduleByBatch(int batchId)
         {
             return GetMaturedClassSchedules(batchId, GetRaiseHours(batchId), true);
+        }
+
+        public Dictionary<CourseSchedule, bool> IsMaturedCfClassScheduleByBatch(int batchId, bool pendingOnly)
+        {
+            return GetMaturedClassSchedules(batchId, GetRaiseHours(batchId), true, pendingOnly);
         }
 
         /// <summary>
@@ -372,11 +388,22 @@
             return raiseHours.ToArray();
         }
 
-        private Dictionary<CourseSchedule, bool> GetMaturedClassSchedules(int batchId, int[] raiseHour, bool cf)
+        private Dictionary<CourseSchedule, bool> GetMaturedClassSchedules(int batchId, int[] raiseHour, bool cf, bool pendingOnly = false)
         {
             Batch batch = this.batchRepository.GetById(batchId);
             var held = new HashSet<int>(classScheduleRepository.Search(css => css.BatchId == batchId && css.ActualDate.HasValue && !css.Deleted)
                 .Select(css => css.CourseScheduleId).ToList());
+
+            // Hours the batch's invoices already cover: each invoice covers the hours after
+            // those of the invoices raised before it.
+            decimal invoicedHours = 0;
+            if (pendingOnly)
+            {
+                foreach (var invoice in GetInvoices(batchId))
+                {
+                    invoicedHours += invoice.CompletedHours;
+                }
+            }
 
             var matured = new Dictionary<CourseSchedule, bool>();
             decimal hours = 0;
@@ -385,7 +412,7 @@
             {
                 decimal startHour = hours;
                 hours += GetTopicHours(batch.RoundCourse, ++serialNo, cf).Sum();
-                if (raiseHour.Any(rh => rh > startHour && rh <= hours))
+                if (raiseHour.Any(rh => rh > startHour && rh <= hours && rh > invoicedHours))
                 {
                     matured.Add(courseSchedule, held.Contains(courseSchedule.Id));
                 }
